The device certificate manager keeps one credential per qualified principal name for as long as the manager lives, and it offers no way to drop one. When a principal's certificate is renewed or replaced, every later OpenCredential call for that name still returns the credential built from the old certificate. The only way around this is to restart the process. Callers need a way to release the cached credential for one principal, and to clear all of them. The next open should then build a fresh credential from the principal's current certificate.

Today OpenCredential takes the principal's qualified name as the cache key. It casts the principal's certificate to IECICertificate and then, under a lock on _credentials, either returns the cached ECICSecurityCredential or builds one from the shared KeyStore and adds it. The field's own summary says entries are never removed. The comment inside OpenCredential states the consequence: a later principal with the same name gets the first credential even if its certificate differs. Since DeviceCertificateManager is normally reached through the static Instance, "for the life of the instance" in practice means for the life of the process.

That is a real gap for this class's own job. Credentials are tied to a certificate, and certificates get renewed. Take a principal whose qualified name is "svc:backup". It is opened once with certificate A, so credential A is cached. After renewal the same principal carries certificate B. The next OpenCredential still does the cast on B, finds "svc:backup" in the dictionary and returns credential A. Nothing in the class can make it pick up B.

The code itself suggests two ways to fix this. One is to compare the cached credential's certificate with the principal's current one inside OpenCredential and rebuild on mismatch. That needs certificate equality semantics and access to the certificate held by ECICSecurityCredential, and I would have to assume both from types outside this file. It would also quietly change what OpenCredential returns, and the existing comment documents that behaviour. The other way is to leave OpenCredential alone and let callers say explicitly when a name's credential is stale. I am taking the explicit route. CloseCredential(principal) removes the entry for the principal's qualified name and returns whether one was there. CloseAllCredentials() empties the cache and returns how many entries it dropped. Both take the same lock as OpenCredential, so an open and a close for the same name cannot interleave inside the dictionary.

With the new lines, the "svc:backup" example goes like this. Open with A caches credential A. CloseCredential with the renewed principal returns true. The next open finds nothing and builds credential B from the shared KeyStore and certificate B. A second CloseCredential for the same name returns false, because Dictionary.Remove reports that nothing was there. If three names are cached, CloseAllCredentials returns 3, and a following call returns 0.

One edge case is the cast. OpenCredential casts before its cache check, so a principal whose certificate is not an IECICertificate throws even on a cache hit. CloseCredential only needs the qualified name, so it does no cast and does not throw for such a principal. That is the right behaviour: removing a name never needs the certificate. Another question is what happens to the removed credential object. I do not dispose it. Whether ECICSecurityCredential holds disposable state is not something this class decides, and callers may still hold the instance they received from an earlier open. The summary on the new method says so plainly, so nobody assumes the old credential has become unusable. The shared key store and the device certificate are untouched; closing only affects the per-principal cache.

I also want the existing Trace helper to record closes. It is conditional on DEBUG and gated by Verbose, so it costs nothing in release builds. It helps when working out why a principal suddenly got a fresh credential.

Several comments become false and need correcting. The header says one credential is kept per name for the life of the instance; it will now say until one of the close methods drops it. The _credentials summary says entries are never removed and that only OpenCredential locks it. The OpenCredential comment about a later principal getting the first credential now holds only until the entry is closed. OpenCredential's behaviour, its exceptions and its return values stay exactly as they are, so existing callers see no difference.

A test should pin down the sequence above. Open twice returns the same instance. Close returns true, and the next open returns a different instance. A second close returns false. CloseAllCredentials returns the number of distinct names opened and leaves the cache empty. Close must also succeed and return false for a principal whose certificate is not an IECICertificate and that was never opened.

@@ -4,7 +4,8 @@
  * key store, device certificate and device name are created lazily on first use. Reading
  * DeviceCertificate forces the key store and device name into existence as well, since the
  * certificate is built from both. OpenCredential reuses the shared key store and keeps one
- * credential per qualified principal name for the life of the instance.
+ * credential per qualified principal name until CloseCredential or CloseAllCredentials drops it;
+ * a dropped credential is rebuilt from the principal's current certificate on the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private readonly Lazy<string> _devicename;
 		private readonly Lazy<IKeyStore> _ksm;
 		/// <summary>
-		/// Locked by OpenCredential; entries are never removed.
+		/// Locked by OpenCredential, CloseCredential and CloseAllCredentials; entries are removed
+		/// only by the two close methods.
 		/// </summary>
 		private readonly Dictionary<string, ECICSecurityCredential> _credentials;
 
@@ -122,7 +124,7 @@
 		public ECICSecurityCredential OpenCredential(ISecurityPrincipal principal)
 		{
 			// The qualified name is the cache key, so a later principal with the same name gets
-			// the first credential even if its certificate differs.
+			// the first credential even if its certificate differs, until that entry is closed.
 			var i = principal.GetQualifiedName();
 
 			ECICSecurityCredential c;
@@ -143,6 +145,48 @@
 
 			return c;
 		}
+
+		/// <summary>
+		/// Drops the cached credential for the principal's qualified name, so that the next
+		/// OpenCredential call for that name builds a new credential from the principal's
+		/// current certificate. Returns false when no credential was cached for the name.
+		/// The removed credential is not disposed; callers still holding it may keep using it.
+		/// </summary>
+		public bool CloseCredential(ISecurityPrincipal principal)
+		{
+			var i = principal.GetQualifiedName();
+
+			bool removed;
+
+			lock (_credentials)
+			{
+				removed = _credentials.Remove(i);
+			}
+
+			Trace($"CloseCredential {i}: {(removed ? "removed" : "not cached")}");
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every cached credential and returns how many were dropped. The shared key store
+		/// and device certificate are not affected.
+		/// </summary>
+		public int CloseAllCredentials()
+		{
+			int n;
+
+			lock (_credentials)
+			{
+				n = _credentials.Count;
+
+				_credentials.Clear();
+			}
+
+			Trace($"CloseAllCredentials: {n} removed");
+
+			return n;
+		}
 		#endregion
 	} // class DeviceCertificateManager
 }
